The participants tab only works well when the standings it receives are complete and include the current player. With partial standings, a prize tier that nobody listed falls into still gets its heading, stacked directly on top of the next one. When the current player has no row, the tab still asks the list to scroll to that missing row.

Show a tier heading only when a participant comes directly under it, and keep the tier numbers as they are. When the player is not listed, open the list near their rank. Complete standings should look and open as they do today.

The tab builds one flat list out of two kinds of row, participants and prize-tier separators, sorts them together and shows the result. Two steps after that quietly assume complete standings. The first is the trim in CreateViewModels, which only looks at the end of the list. The second is the scroll in OnStart, which assumes that some row carries the IsCurrentPlayer flag. Neither holds if the facade delivers only part of the standings, such as the leaders and a group lower down.

The trim finds the last ParticipantViewModel and cuts everything behind it. That handles tiers below the lowest listed participant, but a tier in the middle that nobody is in keeps its separator. Two headings then sit back to back, and the first one announces prizes for a group with no rows. The code has already decided that an empty tier at the bottom is not worth showing, so an empty tier higher up being shown is an inconsistency, not a choice I need to preserve.

The scroll has a different cause. OnStart asks the data model for the index of the first ParticipantViewModel whose IsCurrentPlayer is true and hands the answer straight to ScrollToIndex. If no row matches, IndexOf probably answers -1 by the usual convention, and the view receives an Index built from that. Whatever the view does with it, it cannot be what the player wants, because the code never says where the list should open in that case.

Take participants ranked 1, 2 and 12, tiers starting at ranks 1, 4 and 10, and a current player at rank 7 who is not in the list. I assume the comparer places a separator ahead of a participant with the same rank, which the trim's own comment suggests. The sorted list is then tier 1, rank 1, rank 2, tier 4, tier 10, rank 12. The last row is a participant, so today's trim removes nothing, six rows are shown with tiers 4 and 10 touching, and the search for the current player finds nothing.

With the new lines the same input gives five rows: tier 1, rank 1, rank 2, tier 10, rank 12. The separator for rank 4 is replaced by the one for rank 10 before any participant arrives, so it never reaches the result. The list opens on the rank 2 row, at index 2, because that is the last listed participant whose rank is not greater than 7.

For the separators I walk the sorted list once and hold each separator back until a participant follows it. A newer separator overwrites the one being held, and one still held at the end is simply never added. This covers the gap in the middle and the old trim at the bottom with one rule, so FindLastIndex and RemoveRange have no job left. Keeping the trim and adding a second pass for the middle would leave two rules for the same idea.

I considered filtering the prize table before the sort by comparing each tier's StartRank with the participants' ranks. That needs the end of each tier, which means looking at the next tier's start and trusting that the table arrives in rank order. It would also repeat the ordering rule that ParticipantsAndSeparatorsViewModelComparer already holds. Working on the sorted list lets the comparer remain the only place that decides which tier a participant falls under.

The separator Number needs care. It is the tier's 1-based position in the prize table as given, and it should remain so, because a renumbered heading would give a tier a different number from the one it has in the prize table. I therefore still assign it while projecting PrizeTable, before anything is dropped. In the example the visible headings carry the numbers 1 and 3. A number can now be skipped, which is a visible effect, so the comment there should say so.

For the opening position I choose the row in OnInitialize, from the same items that go into the data model, and keep the view model itself in a field. OnStart then only asks the data model where that object is, through the IndexOf it already uses. I prefer that to storing a number, because the data model stays the authority on positions, and to testing the result of IndexOf for a negative value, because that would depend on its convention for a missing item.

The order of preference is simple. The current player's own row wins, as it does now. Without one, I take the last participant ranked at or above PlayerRank, which is the closest listed neighbour ahead of the player. If every listed participant ranks below the player, or the rank is something like zero for a player who has no place yet, no participant qualifies and the list opens at its first row. That row is normally a heading, so the first tier's heading is not scrolled out of sight.

A second input shows that fallback. With participants ranked 20 and 21, the same three tiers and an absent player at rank 3, today's code shows all three headings before the rank 20 row. The new code shows the heading for the tier starting at rank 10, then the two participants, and opens at index 0. With no participants at all, both versions produce an empty list. The difference is that OnStart then makes no scroll request, because there is no row to aim at.

Complete standings come out the same. For participants ranked 1 to 5 and tiers starting at 1, 4 and 10, both versions drop only the heading for rank 10, and a player at rank 3 is still found at index 3, behind one heading and two participants. The rows are sorted from the same initial sequence with the same comparer, so tied participants land as before. Two tiers sharing one StartRank would now show only the later one, since the first has no participant directly under it. That looks like a malformed prize table, and it follows from the rule.

The constructor and the lifecycle overrides keep their signatures, so the registration in PlayerTournamentModule and the TournamentTab.Participants mapping in TournamentController need nothing. I leave the rewards setup as it is. The opening comment and the note on the data model field both describe the old scroll behaviour, so they have to be brought in line. Whether the facade really sends partial standings for every tournament still has to be checked, but the handling is harmless when it does not.

A test should pin down the gap in the middle, the trailing tier, the empty participant list and the unchanged complete case, checking the rows given to SetDataModel and their Number values. For the scroll it should cover a listed player, an absent player between two listed ranks, an absent player ahead of everyone listed, and no rows, where ScrollToIndex must not be called. The comparer's handling of equal ranks deserves its own check, because the rule for empty tiers depends on a separator sorting ahead of the participant who opens its tier.

@@ -1,11 +1,14 @@
 /*
  * Builds and runs the participants tab of a player tournament popup. OnInitialize creates the tab
- * view from the facade's theme settings, fills a data model with participant rows and prize-tier
- * separator rows, and creates a chest tooltip view. OnStart hooks the view's buttons, registers
- * the view with the countdown updater and the canvas, scrolls to the current player, sets up
- * rewards and then animates the rows. OnStop reverses the hooks and registrations, and OnDispose
- * frees both views. OnInitialize must run before OnStart, because OnStart reads the view and the
- * data model that it sets.
+ * view from the facade's theme settings, fills a data model with participant rows and a separator
+ * row for each prize tier that has participants, picks the row to open on, and creates a chest
+ * tooltip view. OnStart hooks the view's buttons, registers the view with the countdown updater
+ * and the canvas, scrolls to the picked row, sets up rewards and then animates the rows. OnStop
+ * reverses the hooks and registrations, and OnDispose frees both views. OnInitialize must run
+ * before OnStart, because OnStart reads the view, the data model and the picked row that it sets.
+ *
+ * The participants may be only a part of the standings. Ranks can have gaps between them, and the
+ * current player can be missing from the list.
  */
 using BB.Assets;
 using BB.Controllers;
@@ -43,9 +46,14 @@
 
         private IParticipantsTabView _view;
         /// <summary>
-        /// Built once in OnInitialize and read again in OnStart to find the current player's row.
+        /// Built once in OnInitialize and read again in OnStart to find the position of the row that
+        /// the list opens on.
         /// </summary>
         private ParticipantsDataModel _participantsDataModel;
+        /// <summary>
+        /// The row that the list opens on, picked in OnInitialize. Null when the list has no rows.
+        /// </summary>
+        private ViewModelBase _scrollTarget;
         private ITournamentRewardContainerTooltipView _tooltipView;
 
         public ParticipantsTabController(
@@ -81,6 +89,7 @@
             var items = CreateViewModels();
             _participantsDataModel = new ParticipantsDataModel(items);
             _view.SetDataModel(_participantsDataModel);
+            _scrollTarget = FindScrollTarget(items);
 
             _tooltipView = _uiFactory
                 .Create<ITournamentRewardContainerTooltipView>(_tournamentResourcePathResolver.ResolveChestTooltipPath(_tournamentFacade.ThemeId), true);
@@ -94,10 +103,12 @@
             _tournamentCountdownUpdater.AddViewForProcessing(_view);
             Canvas.AddChild(_view);
 
-            // The row is matched by the IsCurrentPlayer flag, which CreateViewModels sets by
-            // comparing each participant's id with the player id.
-            var currentPlayerIndex = _participantsDataModel.IndexOf(item => item is ParticipantViewModel {IsCurrentPlayer: true});
-            _view.ScrollToIndex(new Index(currentPlayerIndex));
+            // Without any rows there is no target, and the list is left where it is.
+            if (_scrollTarget != null)
+            {
+                var scrollTargetIndex = _participantsDataModel.IndexOf(item => ReferenceEquals(item, _scrollTarget));
+                _view.ScrollToIndex(new Index(scrollTargetIndex));
+            }
 
             await _setupRewardsComponentCommand.ExecuteAsync(_view.Rewards, _tournamentFacade.PlayerParticipantsTabRewards, StopToken);
             // The controller can stop or be disposed while the rewards setup is awaited, so the
@@ -150,6 +161,10 @@
             await _openPlayerTournamentPaytableCommand.ExecuteAsync(this, childViewContext);
         }
 
+        /// <summary>
+        /// Builds the rows in display order: every participant, with a separator ahead of the first
+        /// participant of each prize tier. Tiers without a listed participant get no separator.
+        /// </summary>
         private IList<ViewModelBase> CreateViewModels()
         {
             var viewModels = _tournamentFacade.Participants
@@ -164,25 +179,61 @@
                 })
                 .ToList<ViewModelBase>();
             
+            viewModels.AddRange(CreateSeparatorViewModels());
+
+            // Sorting merges the separators into the participant order. Only then is it known which
+            // tiers have participants under them.
+            viewModels.Sort(new ParticipantsAndSeparatorsViewModelComparer());
+
+            return RemoveEmptyTiers(viewModels);
+        }
+
+        /// <summary>
+        /// Creates one separator for every tier of the prize table, whether or not it has participants.
+        /// </summary>
+        private IEnumerable<SeparatorViewModel> CreateSeparatorViewModels()
+        {
             // Each separator's Number is its 1-based position in the prize table as given, before
-            // any sorting.
-            viewModels.AddRange(_tournamentFacade.PrizeTable.Select((p, i) => new SeparatorViewModel
+            // any sorting and before empty tiers are left out. The numbers on screen can therefore
+            // skip a tier, but a tier never changes its number.
+            return _tournamentFacade.PrizeTable.Select((p, i) => new SeparatorViewModel
             {
                 Number = i + 1,
                 StartRank = p.StartRank,
                 Description = p.Description,
                 Rewards = p.Rewards
-            }));
-
-            // Sorting merges the separators into the participant order, and the trim below then
-            // drops every row after the last participant. For example, with participants ranked 1
-            // to 5 and tiers starting at ranks 1, 4 and 10, a separator that sorts after rank 5 is
-            // removed.
-            viewModels.Sort(new ParticipantsAndSeparatorsViewModelComparer());
-            var lastParticipantViewModelIndex = viewModels.FindLastIndex(vm => vm is ParticipantViewModel);
-            // With no participant rows, FindLastIndex returns -1, so RemoveRange(0, Count) empties
-            // the whole list.
-            viewModels.RemoveRange(lastParticipantViewModelIndex + 1, viewModels.Count - lastParticipantViewModelIndex - 1);
+            });
+        }
+
+        /// <summary>
+        /// Keeps a separator only when a participant comes directly after it. For example, with
+        /// participants ranked 1, 2 and 12 and tiers starting at ranks 1, 4 and 10, the separator
+        /// for rank 4 is left out. Separators after the last participant are left out too, so a
+        /// list without participants comes back empty.
+        /// </summary>
+        private static IList<ViewModelBase> RemoveEmptyTiers(IEnumerable<ViewModelBase> sortedViewModels)
+        {
+            var viewModels = new List<ViewModelBase>();
+            SeparatorViewModel pendingSeparator = null;
+
+            foreach (var viewModel in sortedViewModels)
+            {
+                // A separator is held back until a participant follows it. If another separator
+                // comes first, the held one belongs to an empty tier and is replaced.
+                if (viewModel is SeparatorViewModel separator)
+                {
+                    pendingSeparator = separator;
+                    continue;
+                }
+
+                if (pendingSeparator != null)
+                {
+                    viewModels.Add(pendingSeparator);
+                    pendingSeparator = null;
+                }
+
+                viewModels.Add(viewModel);
+            }
 
             return viewModels;
         }
@@ -197,5 +248,32 @@
                 ? player.UserFirstName + (string.IsNullOrEmpty(player.UserLastName) ? string.Empty : " " + player.UserLastName)
                 : $"Guest_{player.UserId}";
         }
+
+        /// <summary>
+        /// Picks the row that the list opens on: the current player's own row or, when the player is
+        /// not listed, the closest participant ranked at or above the player's rank. When every
+        /// listed participant ranks below the player, it is the first row of the list. Returns null
+        /// only for an empty list.
+        /// </summary>
+        private ViewModelBase FindScrollTarget(IList<ViewModelBase> viewModels)
+        {
+            var participants = viewModels.OfType<ParticipantViewModel>().ToList();
+
+            var currentPlayer = participants.Find(p => p.IsCurrentPlayer);
+            if (currentPlayer != null)
+            {
+                return currentPlayer;
+            }
+
+            // The rows are already in display order, so the last match is the closest one.
+            var closestAbove = participants.FindLast(p => p.Rank <= _tournamentFacade.PlayerRank);
+            if (closestAbove != null)
+            {
+                return closestAbove;
+            }
+
+            // The first row is normally a separator, which keeps the top tier's heading in sight.
+            return viewModels.FirstOrDefault();
+        }
     }
 }
